An office's recalculation status is only available across all recalculation types at once. When an office has rows of both types queued, for example a time zone reset and a start-of-day reset, the pending rows of one type keep the office "in the queue" and lower the completion percentage reported for the other. Callers that track one kind of recalculation cannot tell how far that kind alone has progressed. Status should also be readable for a single recalculation type, counting only that type's rows. The existing all-types status must keep returning exactly what it returns today.

GetOfficeRecalculationStatus selects Completed from every RecalculationQueue row whose patient belongs to the office. It then derives two values from that list. The office is in the queue if any value is 0. The percentage is the sum times 100 divided by the count, rounded down by integer division, and 0 when there are no rows. The query has no condition on RecalculationType. The queue clearly holds more than one type, though. RecalculateTherapyDataByPatient marks done only the rows of the type it handles and, as its own comment says, leaves rows of the other type open. So any open row of one type drags down the status read by someone waiting on the other.

A concrete case: an office with patients A and B. A has a time zone row with Completed 1. B has a start-of-day row with Completed 0. Today the status comes from the list [1, 0], so it reports in-queue true and 50. A caller interested only in the time zone reset sees it as half done, although every time zone row is complete. With a type filter, the time zone status is built from [1] and gives false and 100. The start-of-day status is built from [0] and gives true and 0. The unfiltered call still sees [1, 0] and still gives true and 50.

I want a second GetOfficeRecalculationStatus overload that takes a RecalculationTypes value between the office id and the out parameters. Its query is the existing join plus "AND q.RecalculationType = @recalculationType", with the type passed in the parameter object. That is the same way RecalculateTherapyDataByPatient already passes it when marking rows done, so the parameter binds as the queue's type column expects. Out parameters cannot follow an optional parameter, so adding an optional type to the existing signature is not an option. An overload also leaves every current call, with the office id and two outs, bound to the unchanged method.

The derivation of the two outputs must not be written twice. I move the two assignments and their comments into a private helper that takes the Completed list and sets both outs. Both public methods call it. The comments move along and now talk about "any row" rather than "any row of its patients", because the rows reaching the helper are already limited by the caller's query. The existing method keeps its query text and parameters untouched, so its result cannot change.

I considered a nullable type parameter on a single private method that builds the SQL with or without the extra condition. That leads to string-built SQL whose shape depends on the argument. Two fixed query strings are easier to read, and they match how the file keeps its conditions literal. The summary helper is the only part worth sharing.

On edge cases: when an office has no rows of the requested type, the list is empty. The helper then gives in-queue false and 0, the same as the unfiltered method does for an office with no rows at all. An office without patients behaves the same way. A type value outside the enum matches no rows and falls into that same empty case. Integer rounding is unchanged: one completed time zone row out of three gives 33 for that type. The header comment, which says status is read per office, should also mention that it can be read for one type.

Tests should pin down the mixed office above. The filtered calls must give false/100 for the time zone type and true/0 for start-of-day, while the unfiltered call gives true/50. A type with no rows must give false/0. After RecalculateTherapyDataByPatient runs for a patient with the time zone type, that type's percentage should rise while the start-of-day figure stays where it was.

@@ -1,6 +1,7 @@
 /*
  * Queue and apply therapy recalculation: offices enqueue their patients, status is read per
- * office, and a patient's recalculation copies the current zone offset or start-of-day hour into
+ * office, across all recalculation types or for a single one, and a patient's recalculation
+ * copies the current zone offset or start-of-day hour into
  * TherapyData and marks its queue rows done. PatientSummarizedData is not touched here.
  */
 using System.Collections.Generic;
@@ -35,7 +36,21 @@
         {
             List<int> completed = Db.Query<int>("SELECT q.Completed FROM RecalculationQueue q JOIN Patients p ON p.PatientId = q.PatientId WHERE p.OfficeId = @officeId",
                 new { officeId });
-            // In the queue while any row of its patients is not completed.
+            SummarizeCompleted(completed, out inTherapyDataRecalculationQueue, out therapyRecalculationPercentageCompleted);
+        }
+
+        // Same status, counting only the queue rows of one recalculation type, so open rows of the
+        // other type neither keep the office in the queue nor lower its percentage.
+        public static void GetOfficeRecalculationStatus(int officeId, RecalculationTypes recalculationType, out bool inTherapyDataRecalculationQueue, out int therapyRecalculationPercentageCompleted)
+        {
+            List<int> completed = Db.Query<int>("SELECT q.Completed FROM RecalculationQueue q JOIN Patients p ON p.PatientId = q.PatientId WHERE p.OfficeId = @officeId AND q.RecalculationType = @recalculationType",
+                new { officeId, recalculationType });
+            SummarizeCompleted(completed, out inTherapyDataRecalculationQueue, out therapyRecalculationPercentageCompleted);
+        }
+
+        private static void SummarizeCompleted(List<int> completed, out bool inTherapyDataRecalculationQueue, out int therapyRecalculationPercentageCompleted)
+        {
+            // In the queue while any row is not completed.
             inTherapyDataRecalculationQueue = completed.Contains(0);
             // Completed is 0 or 1, so this is the percent done, rounded down: 1 of 3 gives 33. No
             // rows give 0.
